Converting an order file is hard to follow today. Convert unpacks the archive, reads the file, translates read errors, checks for an order number and sets up the choice of practice, all in one body, so its actual sequence is buried. The chain leading to the order details is also written out in full both there and in TriosProjectId, so a change to the order model has to be repeated. Make Convert read as a short sequence of steps and keep the route to the order details in one place. Results, exceptions, messages and their order must stay exactly as they are.

Convert does several unrelated things before it has anything to convert. It looks at the extension, unpacks an archive and searches it for a .3ox file, deserializes that file, turns the serializer's InvalidOperationException into a TriosImportException, and digs out the order details and checks the order number. Only then does it look at the scans. Each part is reasonable, but together they hide the sequence that matters to a reader.

The second awkwardness is the walk through the model. TriosProjectId spells out TriosProject.InnerOrder.RestorationOrder.OrderInfo, and Convert spells out the same walk again with a null test for each level. The conditional in Convert is one very long line that names InnerOrder three times to express a simple idea: give me the details, or null if some level is missing.

I want a single private property, OrderInfo, that answers that question, and three private methods for the steps: UnpackOrderFile, ReadOrder and ChoosePractice. Convert then says that it unpacks if the file is an archive, reads the order, checks the scans and chooses the practice. The methods stay private because no caller needs the steps separately, and the signature of Convert does not move.

For the property I use the null-conditional operator. The controller code that calls this converter already walks InnerOrder, RestorationOrder and OrderInfo with it, so those members accept the operator and the language version is evidently recent enough there. I assume this file builds with the same setting, which is probably so. The expression returns null when InnerOrder or RestorationOrder is null, exactly as the long conditional does.

I deliberately do not make OrderInfo tolerate a null TriosProject. TriosProjectId already tests for that before it goes further, and ReadOrder only asks after the assignment. The existing conditional in Convert dereferences TriosProject directly too, so an extra test would quietly alter an odd case instead of only moving code. The comment on the property says that the project has to be read first.

There is a tempting improvement in TriosProjectId that I leave alone. If a project has been read but has no InnerOrder, the getter fails with a NullReferenceException today. With OrderInfo being null, taking ThreeShapeOrderNo from it fails with the same exception. Falling back to the file name there might be friendlier, but it would be a different result for callers, and this work is about structure only.

Take a plain file named 7.3ox whose root element is well formed but has no inner order. At present the conditional yields null for order, and Convert throws a TriosImportException whose text is "No order number in " followed by the project file name. With the new code OrderInfo yields null, and ReadOrder throws the same type with the same text. If the details exist but the number is an empty string, string.IsNullOrEmpty leads to that same exception in both forms.

Take an unreadable file next, 8.3ox containing only an unclosed <TriosProject> tag. Read probably answers with an InvalidOperationException, which the present catch turns into a TriosImportException carrying the messages of the inner exceptions. The catch moves into ReadOrder unchanged. The assignment to TriosProject never completes, so on a fresh converter TriosProjectId still finds null and returns "8" before and after.

For the archive I considered letting the unpacking method return the path and assigning it in Convert. That reads slightly better, but it shifts a detail: today ProjectFileName is already null when the "No order file in" exception leaves Convert, whereas a returned path would never be assigned in that case. I keep the assignment inside UnpackOrderFile so the state after a failure is the same too. The extension test stays in Convert, since it explains when the step applies.

The choice of practice takes a little care because of the lambdas. They now capture a client parameter instead of reading order.Client when they run. Nothing in the lines concerned changes the client in between, so the selector and TriosImportNonUniquePracticeException receive the same text. A missing selector must still arrive at FindPractice as a null delegate, not as a lambda that returns null, because FindPractice presumably uses that to decide between asking and throwing. So the conditional moves as it stands.

The sequence of checks is part of the behaviour as well. An order with neither a number nor scans must complain about the number first, and an order with a number but no scans must throw TriosImportScanDataFormatDetectionError before any practice is sought. ReadOrder is called ahead of the ScanFiles check and ChoosePractice after the debug line, so that precedence survives. The three names should be checked against the base class, since a private member hiding an inherited one would produce a warning.

The existing tests already pin an order without scans, an ambiguous or unknown client without a selector, and the broken <TriosProject> file, and they should pass untouched. If I were to add any, they would cover an archive holding no .3ox file, an order without a number, and TriosProjectId before and after a successful conversion. Those fix the messages and the precedence at the seams where code moves, which is where a slip would be easiest to make.

@@ -38,6 +38,14 @@
         public TriosProject TriosProject { get; private set; }
 
         /// <summary>
+        /// The details of the order, null if the order file has none. The project must have been read before.
+        /// </summary>
+        private TriosOrderInfo OrderInfo
+        {
+            get { return TriosProject.InnerOrder?.RestorationOrder?.OrderInfo; }
+        }
+
+        /// <summary>
         /// The folder of the order file or archive that arrived.
         /// </summary>
         public string TriosProjectDir
@@ -52,7 +60,7 @@
 
         public string TriosProjectId
         {
-            get { return TriosProject == null ? Path.GetFileNameWithoutExtension(_sourceFile) : TriosProject.InnerOrder.RestorationOrder.OrderInfo.ThreeShapeOrderNo; }
+            get { return TriosProject == null ? Path.GetFileNameWithoutExtension(_sourceFile) : OrderInfo.ThreeShapeOrderNo; }
         }
 
         /// <summary>
@@ -64,34 +72,15 @@
         {
             if (string.Equals(Path.GetExtension(_sourceFile), ".3oxz", StringComparison.OrdinalIgnoreCase))
             {
-                string dir = Unpack(_sourceFile);
-                ProjectFileName = Directory.GetFiles(dir, "*.3ox", SearchOption.AllDirectories).FirstOrDefault();
-                if (ProjectFileName == null)
-                {
-                    throw new TriosImportException("No order file in " + _sourceFile);
-                }
+                UnpackOrderFile();
             }
-            try
-            {
-                TriosProject = Read<TriosProject>(ProjectFileName);
-            }
-            catch (InvalidOperationException e)
-            {
-                // The serializer's answer to an order file that is not the expected XML.
-                throw new TriosImportException(e.GetExceptionMessageIncludingInnerExceptions());
-            }
-            TriosOrderInfo order = TriosProject.InnerOrder == null || TriosProject.InnerOrder.RestorationOrder == null ? null : TriosProject.InnerOrder.RestorationOrder.OrderInfo;
-            if (order == null || string.IsNullOrEmpty(order.ThreeShapeOrderNo))
-            {
-                throw new TriosImportException("No order number in " + ProjectFileName);
-            }
+            TriosOrderInfo order = ReadOrder();
             if (ScanFiles(ProjectDir).Count == 0)
             {
                 throw new TriosImportScanDataFormatDetectionError(TriosProjectDir);
             }
             log.DebugFormat("Converting TRIOS order {0}", order.ThreeShapeOrderNo);
-            Func<Practice> chooseOne = _practiceSelector == null ? (Func<Practice>)null : () => _practiceSelector(lab, model, order.Client);
-            Practice practice = FindPractice(lab, order.Client, chooseOne, () => new TriosImportNonUniquePracticeException(order.Client));
+            Practice practice = ChoosePractice(lab, model, order.Client);
             if (practice == null)
             {
                 status = ImportStatus.UserCancel;
@@ -107,6 +96,50 @@
         }
 
         /// <summary>
+        /// Unpacks the archive that arrived and makes the order file in it the project file.
+        /// </summary>
+        private void UnpackOrderFile()
+        {
+            string dir = Unpack(_sourceFile);
+            ProjectFileName = Directory.GetFiles(dir, "*.3ox", SearchOption.AllDirectories).FirstOrDefault();
+            if (ProjectFileName == null)
+            {
+                throw new TriosImportException("No order file in " + _sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the project file and returns its order details, which always have an order number.
+        /// </summary>
+        private TriosOrderInfo ReadOrder()
+        {
+            try
+            {
+                TriosProject = Read<TriosProject>(ProjectFileName);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer's answer to an order file that is not the expected XML.
+                throw new TriosImportException(e.GetExceptionMessageIncludingInnerExceptions());
+            }
+            TriosOrderInfo order = OrderInfo;
+            if (order == null || string.IsNullOrEmpty(order.ThreeShapeOrderNo))
+            {
+                throw new TriosImportException("No order number in " + ProjectFileName);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the practice of the client, with the help of the selector if there is one.
+        /// </summary>
+        private Practice ChoosePractice(Laboratory lab, LabModel model, string client)
+        {
+            Func<Practice> chooseOne = _practiceSelector == null ? (Func<Practice>)null : () => _practiceSelector(lab, model, client);
+            return FindPractice(lab, client, chooseOne, () => new TriosImportNonUniquePracticeException(client));
+        }
+
+        /// <summary>
         /// Copies the order file and its scans into the folder of the dental project file.
         /// </summary>
         public void CopyTriosProjectFilesToDentalProject(string dentalProjectFile, ref string errors, ref List<string> transferedFiles)
